The CharacterRange wrapper stores a start and a length and nothing more, so anyone working with text ranges has to redo the same arithmetic by hand and is easily off by one. It should answer the usual questions itself: where the range ends (readable and settable), whether it is empty, whether it contains a position, what it shares with another range, the span covering both, and which characters it selects from a string. Building one from start and end should work too, refusing an end before the start. Existing members and conversions must behave as they do now.

The wrapper today is a faithful holder of two integers. First and Length each read and write the matching field of the private struct, and the rest of what I am about to touch is plumbing: conversion, equality, boxing. Nothing in it knows that the two numbers describe a stretch of text, so every caller who wants to use the range as a range has to work that out outside the class.

The most common piece of that work is the end position. A caller holding First 3 and Length 5 has to add them and then remember whether 8 is the last character or the one after it. With the present members the only way to get there is to read both properties and decide. After the change End returns 8 for that range, and the comments say plainly that position 8 is outside it. That convention matches how First and Length already fit together, since a length of 5 starting at 3 covers positions 3 to 7.

I want one rule for all of the operations, and half-open is the one that keeps the formulas short. Contains is then a lower bound that is included and an upper bound that is not, so for 3 and 5 it is true for 3 and 7 and false for 2 and 8. Two ranges that merely touch, such as 3 to 8 and 8 to 10, share nothing. An inclusive end would need a minus one in several places and would have no sensible value for an empty range.

The struct accepts any pair of integers, and the setters write whatever they are given, so a Length of zero or below can reach these operations. I do not want to start rejecting that in the constructor or in the existing setters, because a caller may pass such values on purpose and gets them back unchanged today. Instead IsEmpty treats any Length of zero or less as empty. Contains needs no special case, because with a negative Length the upper bound falls below First and no position can satisfy both comparisons.

Making End settable is worth it because the natural request is often to stretch a range up to a given position. Setting it keeps First and recomputes Length, so putting 10 into the range 3 and 5 gives Length 7. The counterpart is that changing First moves the whole range, End included, since Length stays as it is. That is already how the two stored numbers behave, but it only becomes noticeable once End exists, so I extend the comment on that setter.

Here I do refuse bad input. An end before the first position is almost certainly a mistake when somebody states both bounds, so FromBounds throws ArgumentOutOfRangeException for it, and the End setter goes through FromBounds so the two cannot disagree. Because the exception is raised before anything is assigned, a failed assignment of 2 on the range 3 and 5 leaves the wrapper holding 3 and 5. An end equal to the first position is fine and yields an empty range.

Overflow deserves a decision as well. With First at 2147483647 and Length 1, a plain addition wraps to -2147483648 in C#'s default unchecked arithmetic, which looks like a position and is not one. I compute the sum and the difference in checked arithmetic, so End and FromBounds raise OverflowException instead. Widening everything to long would avoid the exception, but it would give End a different type from First and Length for inputs that no real string can produce.

Intersect takes the larger of the two starts and the smaller of the two ends. For 3 and 5 against 6 and 4, that is start 6 and end 8, so the result is First 6 and Length 2. When the end does not exceed the start there is no overlap, and I return First 0 and Length 0. I considered returning null there, but an empty range lets the caller ask IsEmpty straight away and carry on, and it is the same value the class already uses for a missing range. A separate overlap test would only repeat IsEmpty on this result, so I leave it out.

That existing value matters for arguments. The conversion to the struct documents that a null wrapper becomes First 0 and Length 0 rather than throwing. I route the other range through that conversion in both Intersect and Union, so null counts as an empty range and the class stays consistent with itself. The comment on the conversion gets a sentence saying so, because somebody changing that fallback later should know that the operations depend on it.

Union is where this could go wrong. Taking the smaller start and the larger end blindly, the range 3 and 5 joined with null would become First 0 and Length 8, pulling in three characters nobody selected. So an empty operand is ignored: the result is a copy of the other side, here 3 and 5. For two real ranges, 3 and 5 with 6 and 4 give First 3 and Length 7. If the ranges are apart, the result also covers the gap, which the summary states, since a single first-and-length pair cannot describe two pieces.

Extracting the text is the final step callers take, and it is a direct call to string.Substring with First and Length. For the text "Hello world" and the range 3 and 5 that gives "lo wo". I leave the bounds checking to string.Substring, which throws ArgumentOutOfRangeException when the range does not fit the text. Silently trimming would hide a range computed for a different string. A caller who does want trimming can intersect with a range from 0 to the text length first.

Both combining operations return new wrappers and never alter either operand. The header already says that a change on one side never reaches the other, and handing back the same instance from Union when one side is empty would break the spirit of that: a later change to the result would change the input. So even the shortcut cases return copies.

For existing callers nothing should move. CharacterRangeArray casts a value to the struct for a lookup, and StringFormat passes an array of the structs through; neither relies on anything I alter. The members here carry DispId numbers, so I give the new ones numbers from 12 upward and do not renumber anything, because late-bound clients may depend on the ones in place. FromBounds is static and carries no id. I write System.Math and System.ArgumentOutOfRangeException in full, as the class does with System.Drawing.CharacterRange, since the surrounding namespaces probably hold wrappers with short names that could collide.

Tests should pin the edges more than the middle. I would check End and Contains at both boundaries of 3 and 5, IsEmpty for lengths 0 and -1, and FromBounds with equal and reversed bounds. I would check that a rejected End leaves Length at 5, that touching ranges intersect to an empty one, and that Union with null on the range 3 and 5 gives back 3 and 5 in a separate wrapper. One more case should confirm that Substring throws when the range runs past the text, and another that End throws OverflowException at the top of the integer range.

@@ -2,7 +2,10 @@
  * Wraps the System.Drawing.CharacterRange struct, a first-index and length pair, in a reference
  * type for the ClrObject interop layer. The wrapper holds its own copy of the struct. Setters
  * change that copy, while conversions and Unwrap hand out copies, so a change on one side never
- * reaches the other.
+ * reaches the other. On top of the pair it offers the arithmetic that text ranges need: the end
+ * position, emptiness, membership, intersection, union and cutting text. All of it treats the
+ * range as half-open, so First lies inside the range and First + Length does not. Operations that
+ * combine two ranges return a new wrapper and leave both operands alone.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,16 @@
             this._CharacterRange = new System.Drawing.CharacterRange(First, Length);
         }
         /// <summary>
+        /// Builds a range from its first position and the position just past its last character.
+        /// Equal bounds give an empty range.
+        /// </summary>
+        public static CharacterRange FromBounds(int first, int end)
+        {
+            if (end < first)
+                throw new System.ArgumentOutOfRangeException("end", "The end of a range cannot lie before its first position.");
+            return new CharacterRange(first, checked(end - first));
+        }
+        /// <summary>
         /// The parameter is a struct, which cannot be null, so a wrapper is always created.
         /// </summary>
         public static implicit operator CharacterRange(System.Drawing.CharacterRange characterRange)
@@ -36,7 +49,7 @@
         }
         /// <summary>
         /// A null wrapper converts to the default range, First 0 and Length 0, rather than
-        /// throwing.
+        /// throwing. Intersect and Union rely on this to treat a null argument as an empty range.
         /// </summary>
         public static implicit operator System.Drawing.CharacterRange(CharacterRange characterRange)
         {
@@ -66,7 +79,7 @@
         {
             get { return this._CharacterRange.First; }
             // Writes only the wrapper's own copy, so structs already obtained through Unwrap or a
-            // conversion keep the old value.
+            // conversion keep the old value. Length stays as it is, so End moves along with First.
             set { this._CharacterRange.First = value; }
         }
 
@@ -77,6 +90,27 @@
             set { this._CharacterRange.Length = value; }
         }
 
+        /// <summary>
+        /// The position just past the last character. Setting it keeps First and changes Length; a
+        /// value before First throws ArgumentOutOfRangeException and leaves the range unchanged.
+        /// </summary>
+        [DispId(12)]
+        public int End
+        {
+            // Checked, because a wrapped sum would look like a valid position.
+            get { return checked(this._CharacterRange.First + this._CharacterRange.Length); }
+            set { this._CharacterRange.Length = FromBounds(this._CharacterRange.First, value).Length; }
+        }
+
+        /// <summary>
+        /// The struct accepts negative lengths, and those cover no characters either.
+        /// </summary>
+        [DispId(13)]
+        public bool IsEmpty
+        {
+            get { return this._CharacterRange.Length <= 0; }
+        }
+
         [DispId(2)]
         public override bool Equals(object obj)
         {
@@ -89,6 +123,15 @@
             return this._CharacterRange.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// True for positions from First up to, but not including, End.
+        /// </summary>
+        [DispId(14)]
+        public bool Contains(int index)
+        {
+            return index >= this.First && index < this.End;
+        }
+
         [DispId(4)]
         public override int GetHashCode()
         {
@@ -102,6 +145,16 @@
         }
 
         /// <summary>
+        /// Returns the characters of text that the range covers. A range that does not fit the text
+        /// throws ArgumentOutOfRangeException instead of being trimmed.
+        /// </summary>
+        [DispId(15)]
+        public string Substring(string text)
+        {
+            return text.Substring(this.First, this.Length);
+        }
+
+        /// <summary>
         /// Boxes a copy of the struct before wrapping it, as Unwrap, AsPointer and AsClrObject also
         /// do.
         /// </summary>
@@ -140,5 +193,35 @@
         {
             return ClrUtils.AsClrObject((object)this._CharacterRange);
         }
+
+        /// <summary>
+        /// Returns the part both ranges cover, or First 0 and Length 0 when they share nothing.
+        /// Ranges that only touch share nothing.
+        /// </summary>
+        [DispId(16)]
+        public CharacterRange Intersect(CharacterRange other)
+        {
+            CharacterRange copy = new CharacterRange((System.Drawing.CharacterRange)other);
+            int first = System.Math.Max(this.First, copy.First);
+            int end = System.Math.Min(this.End, copy.End);
+            if (end <= first)
+                return new CharacterRange(0, 0);
+            return FromBounds(first, end);
+        }
+
+        /// <summary>
+        /// Returns the smallest range covering both, including any gap between them. An empty range
+        /// is ignored, so its position never stretches the result.
+        /// </summary>
+        [DispId(17)]
+        public CharacterRange Union(CharacterRange other)
+        {
+            CharacterRange copy = new CharacterRange((System.Drawing.CharacterRange)other);
+            if (copy.IsEmpty)
+                return new CharacterRange(this._CharacterRange);
+            if (this.IsEmpty)
+                return copy;
+            return FromBounds(System.Math.Min(this.First, copy.First), System.Math.Max(this.End, copy.End));
+        }
     }
 }
